The protection panel's state rules live in two places that have to agree by accident. The label and tone come from one chain of conditions, and the home card's one-liner repeats the same precedence. It then recognises the "preparing" case by comparing against the label's exact wording. If that wording is ever edited, the home card quietly shows the waiting line for the wrong state. I want the state decided once and every piece of state wording taken from that decision, with today's labels, tones and lines unchanged. Screens should also be able to ask for the state directly.

Right now `State` turns the four settings into a label and a tone with a chain of ternaries. Off comes first, then active. The waiting case is `mode != ModeAlways && !live`. Everything left over is "正在准备" with the Off tone. That chain is the only place the four situations are told apart, but its answer only comes out as display text.

`HomeLine` needs the same four situations for a different sentence, and it has no other way to get them. It calls `State(...).Text`, then checks `!on` and `active` itself in the same order as the chain. After that it compares the label against the literal "正在准备" to find the preparing case and falls through to the waiting line otherwise. Its own comments admit the coupling: if the wording in `State` changes, the preparing case lands on "连上加速后启用". Changing the copy for one screen should not be able to change which branch another screen takes, and today it can.

The cause is that the decision and the wording are one expression. Any second reader of the decision has to parse the wording back out, or copy the conditions. `HomeLine` does a bit of both: it copies the first two checks and parses the third.

I want the decision as a value of its own. I plan a small public enum next to the class with four members: Off, Active, Waiting and Preparing. A `Status` method holds the precedence chain exactly as `State` has it now: off, then active, then not-always-and-not-live as waiting, and otherwise preparing. That keeps the precedence written once. The enum is public because `HomeLine` is not the only consumer. The protection page already cuts a chip out of the label and picks a tone, and a caller holding a status should not have to go through text to do either.

`State` then becomes a lookup. A new overload takes a `ProtectStatus` and switches to the same four pairs as today. The existing four-boolean overload keeps its signature and simply calls `State(Status(...))`. The discard arm gives "正在准备" with `ProtectTone.Off`, the same fallback the ternary has, so even a cast out-of-range value reads as preparing. `HomeLine` gets the same treatment. The five-argument form keeps its signature and forwards to a new `HomeLine(ProtectStatus, int today)`, which switches on the status. The string comparison and the copied `!on`/`active` checks go away, and so do the comments that warned about them, since nothing in them would still be true.

I also want a `Chip(ProtectStatus)` overload that passes the status's label to the existing string `Chip`. That keeps one way of cutting the short name and spares status-holding callers the label round trip. The string `Chip` stays exactly as it is, so existing callers still get the same text. A null label still throws, because overload resolution picks the string version for a null argument; an enum parameter cannot take null.

I considered a lighter fix: keep `HomeLine` as it is and compare against a shared constant for "正在准备" instead of a literal. That removes the typo risk but keeps the design where one screen decides its branch from another screen's text. It also leaves the precedence copied in two places. Another option was to key `HomeLine` off `ProtectTone`, but that cannot work. Off and preparing share `ProtectTone.Off` and need different home lines. The tone is a presentation choice, not the state.

Nothing a caller sees should change. Take the case the tests already pin: `HomeLine(true, "vpn", true, false, 0)`. Today `State` gives "正在准备", because the mode is not always but live is true, so the waiting condition fails. `HomeLine` passes `!on` and `active`, matches the text and returns "拦截名单还在准备". Under the new lines `Status` walks the same chain to Preparing, and the switch returns "拦截名单还在准备". Now take `HomeLine(true, "vpn", false, false, 3)`. Today `State` says "未启用 · 正在等待加速", the text comparison fails and the fall-through gives "连上加速后启用". Under the new lines `Status` returns Waiting and the switch gives "连上加速后启用" directly. In both cases `today` only appears in the Active line, as before.

Mode handling stays exact and case-sensitive, because `Status` uses the same `mode != ModeAlways` test. "Always" with a capital still counts as the accelerating-only mode and can produce Waiting, which matches the `ModeVpn` documentation. A null mode behaves the same way. The home view already substitutes `ModeVpn` for a null mode before calling in, so that path is unchanged either way.

The overloads are safe. `State` now has a one-argument and a four-argument form, and `HomeLine` a two-argument and a five-argument form. No existing call can become ambiguous, because the arities differ and a bool is never a `ProtectStatus`. `ProtectTone` comes from elsewhere in the program and is only referenced, not defined. The enum goes at namespace level so callers can write `ProtectStatus.Waiting` without qualifying it through the static class. Its doc comments describe each member in the same terms as the existing copy.

The class summary already says each state has one copy here rather than at the call site. I am extending it to say that which state applies is decided only in `Status`. That is now true and is the rule I want the next person to follow. The enum's own summary states the same rule from its side.

The switches keep the same order as the old chain: Off, Active, Waiting, then the fallback. A reader comparing `State` and `HomeLine` sees the same four rows in the same order. Adding a fifth state would become an enum member plus one arm in each switch. It would no longer mean an extra ternary in one place and a string check in another.

For tests, the existing cases should pass untouched. That covers the preparing home line for live vpn, the chip for the waiting label, and anything comparing tones. I would add checks that `Status` returns each of the four members for a representative input. In particular, always mode with live false and active false should give Preparing, not Waiting. I would also check that for every status, `State(status)` equals `State` called with booleans that produce it. And `HomeLine(ProtectStatus.Preparing, 0)` should be "拦截名单还在准备" no matter what the label text says. That last check is the one that pins the decoupling this work is for.

Nothing else in the file depends on the state chain. `ShouldAskKeep` asks its own question about the mode, the previous live flag and whether the disconnect was manual. The time and week helpers and the mode list are independent. `ModeName` keeps its own exact comparison. I am leaving those alone, since none of them read the state label or repeat its precedence.

@@ -3,10 +3,31 @@
 namespace RalveMex.Growth
 {
     /// <summary>
+    /// Where real-time protection stands, decided once from the settings by
+    /// <see cref="ProtectCopy.Status"/>. Every piece of state wording is keyed on this, never on
+    /// another piece's text.
+    /// </summary>
+    public enum ProtectStatus
+    {
+        /// <summary>The visitor has turned protection off.</summary>
+        Off,
+
+        /// <summary>Protection is on and working.</summary>
+        Active,
+
+        /// <summary>On in "only while accelerating" mode, with no acceleration live.</summary>
+        Waiting,
+
+        /// <summary>On and due to work, but not active yet.</summary>
+        Preparing,
+    }
+
+    /// <summary>
     /// Wording and status rules for the real-time protection panel.
     ///
     /// Centralized on purpose: several places describe the same two settings, and each state has
-    /// one copy here rather than being invented at the call site.
+    /// one copy here rather than being invented at the call site. Which state applies is decided
+    /// only in <see cref="Status"/>; the labels and lines below are looked up from its result.
     /// </summary>
     public static class ProtectCopy
     {
@@ -33,13 +54,32 @@
         public static string ModeName(string mode) => mode == ModeAlways ? "总是开启" : "只在使用加速时";
 
         /// <summary>
+        /// The one place the current protection settings are classified. Precedence: off first,
+        /// then active, then waiting for acceleration (not in always mode and not live); anything
+        /// left is still preparing.
+        /// </summary>
+        public static ProtectStatus Status(bool on, string mode, bool live, bool active) =>
+            !on ? ProtectStatus.Off
+            : active ? ProtectStatus.Active
+            : mode != ModeAlways && !live ? ProtectStatus.Waiting
+            : ProtectStatus.Preparing;
+
+        /// <summary>
+        /// The state label and its tone for a status. Unknown values read as preparing.
+        /// </summary>
+        public static (string Text, ProtectTone Tone) State(ProtectStatus status) => status switch
+        {
+            ProtectStatus.Off => ("已关闭", ProtectTone.Off),
+            ProtectStatus.Active => ("已启用", ProtectTone.On),
+            ProtectStatus.Waiting => ("未启用 · 正在等待加速", ProtectTone.Wait),
+            _ => ("正在准备", ProtectTone.Off),
+        };
+
+        /// <summary>
         /// The state label and its tone for the current protection settings.
         /// </summary>
         public static (string Text, ProtectTone Tone) State(bool on, string mode, bool live, bool active) =>
-            !on ? ("已关闭", ProtectTone.Off)
-            : active ? ("已启用", ProtectTone.On)
-            : mode != ModeAlways && !live ? ("未启用 · 正在等待加速", ProtectTone.Wait)
-            : ("正在准备", ProtectTone.Off);
+            State(Status(on, mode, live, active));
 
         /// <summary>
         /// The name half of a state label - the text before " · ", for places with little room.
@@ -55,26 +95,27 @@
         }
 
         /// <summary>
+        /// The name half of a status's label, cut the same way as <see cref="Chip(string)"/>.
+        /// </summary>
+        public static string Chip(ProtectStatus status) => Chip(State(status).Text);
+
+        /// <summary>
         /// The short one-liner for the home card - states only.
         /// </summary>
-        public static string HomeLine(bool on, string mode, bool live, bool active, int today)
+        public static string HomeLine(bool on, string mode, bool live, bool active, int today) =>
+            HomeLine(Status(on, mode, live, active), today);
+
+        /// <summary>
+        /// The home card line for a status. <paramref name="today"/> is only shown while active;
+        /// unknown values read as preparing, as in <see cref="State(ProtectStatus)"/>.
+        /// </summary>
+        public static string HomeLine(ProtectStatus status, int today) => status switch
         {
-            // The "正在准备" check below matches State's text exactly. If that wording changes in
-            // State, the case falls through to the waiting line.
-            string state = State(on, mode, live, active).Text;
-
-            // Same precedence as State: off first, then active.
-            if (!on)
-                return "拦截在线诈骗和钓鱼网站";
-            if (active)
-                return $"今天拦下 {today} 个可能不安全的网站";
-            if (state == "正在准备")
-                return "拦截名单还在准备";
-
-            // Reached only when on, not active, not in always mode and not live, which is State's
-            // waiting case.
-            return "连上加速后启用";
-        }
+            ProtectStatus.Off => "拦截在线诈骗和钓鱼网站",
+            ProtectStatus.Active => $"今天拦下 {today} 个可能不安全的网站",
+            ProtectStatus.Waiting => "连上加速后启用",
+            _ => "拦截名单还在准备",
+        };
 
         /// <summary>
         /// When a blocked visit happened, in the visitor's own words: clock time for today and
